After a tool selector checklist is connected to the Filter input, there is no quick way to tick every tool again. Unticking items in a long list is easy, but restoring "all tools" means ticking each one by hand. The component's right-click menu should offer a one-step way to do this.

Right now the component adds only "Create Tool Selector" to its menu. That command builds a checklist ValueList with every cached ID ticked and wires it into the Filter input. After that, the selection lives entirely in the checklist. When tools are added later, `AfterSolveInstance` rebuilds the list but leaves new IDs unticked. So a user who wants every mounted tool again has to tick each item by hand. With a dozen or more tool IDs this is tedious, and it is easy to miss one.

I want to add a second menu command that ticks every item in any checklist ValueList feeding the Filter input, then triggers a new solution. I considered making "Create Tool Selector" replace or reset an existing list, but that changes what the current command does. It would also throw away the list's position and any wiring the user set up. A separate command that only changes tick state leaves the list object alone, so it fits with the rebuild logic that already keeps ticks by name.

The menu item should be enabled only when such a checklist is actually connected. I detect this the same way `AfterSolveInstance` does: a source that is a `GH_ValueList` in `CheckList` mode. On a fresh component with nothing connected, the item is greyed out. I append it after "Create Tool Selector", so that item keeps its position and enabled state. The handler sets `Selected` on every item and expires each affected list. It starts a new solution once, and only if at least one list changed.

Example: a checklist has R10 ticked and EM10 and DRILL5 unticked, and the tool list holds all three. Today the Filter receives only "R10", and the summary reads "1 of 3 tools: R10". After the command, all three items are ticked, Filter receives all three IDs, and the summary reads "3 of 3 tools: R10, EM10, DRILL5". A test should pin down that the new item is disabled when no checklist is connected, and that "Create Tool Selector" still behaves as before.

@@ -125,7 +125,28 @@
             Menu_AppendSeparator(menu);
             // The command stays greyed out until a solve has cached at least one tool ID.
             Menu_AppendItem(menu, "Create Tool Selector", OnCreateValueList, _cachedToolIds.Count > 0);
+            // Enabled only while a checklist ValueList feeds the Filter input.
+            bool hasSelector = Params.Input[1].Sources
+                .OfType<GH_ValueList>()
+                .Any(v => v.ListMode == GH_ValueListMode.CheckList);
+            Menu_AppendItem(menu, "Select All Tools", OnSelectAllTools, hasSelector);
             return true;
+        }
+
+        private void OnSelectAllTools(object sender, EventArgs e)
+        {
+            bool changed = false;
+            foreach (var vl in Params.Input[1].Sources.OfType<GH_ValueList>())
+            {
+                if (vl.ListMode != GH_ValueListMode.CheckList)
+                    continue;
+                foreach (var item in vl.ListItems)
+                    item.Selected = true;
+                vl.ExpireSolution(false);
+                changed = true;
+            }
+            if (changed)
+                OnPingDocument()?.NewSolution(false);
         }
 
         private void OnCreateValueList(object sender, EventArgs e)
